The context-grid checks only sample the grid. The empty-window test looks at one row and one header of each kind, though it says every cell is empty. The click test checks that one X goes away, but not that it comes back or that other cells stay untouched.

MainWindowOpensOnAnEmptyContext says a new window has all its cells empty, with rows numbered from 1 and columns lettered from a. It checks this only at index 1. It compares Row(grid, 1) with two Constants.empty values, reads the header "2" of row 1 and the header "b" of column 1. A first row that opened with a leftover X, or headed by something other than "1", would pass unnoticed. ComputeBuildsEveryConceptOfTheContext clicks cell 0,0 once after computing D and checks that it becomes Constants.empty. That proves half of a toggle. A click that cleared the cell but never put the X back, or that also wiped a neighbouring cell, would still pass.

For the empty window I keep the existing index-1 checks, because the two-element array pins the column count, and add a pass over every row and every column. Each row's cells must all equal Constants.empty, and its header must be its index plus one. Each column header must be the letter at its index counted from a. I skip the grid's new-row placeholder, if any, through IsNewRow, because its cells and header are probably not filled. Row would read null values there, and the check would fail for the wrong reason. With the two default rows, row 0 must now show "1" and two empty cells. Today nothing about it is checked.

For the click I capture the value at 0,0 and the neighbouring cells before clicking. I compare later states against those captures rather than writing a literal "X", so the check does not depend on how the grid spells a mark. With D, the first click must turn the cell from its marked value to Constants.empty and must differ from the captured value. Row 1 and the cell grid[1, 0] must be unchanged. A second click must restore the captured value, and the neighbours must still be unchanged. The later Window.Compute with three rows replaces the context anyway, so its expected extents "@", "1", "3", "1,2,3" stay valid.

No existing assertion is loosened. The comment on the click is widened to name the third click and the untouched cells.

@@ -51,6 +51,15 @@
                 // "2".
                 Assert.Equal("2", grid.Rows[1].HeaderCell.Value);
                 Assert.Equal("b", grid.Columns[1].HeaderText);
+                // Every row, not only the second, starts empty and carries its number, and every
+                // column its letter.
+                foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+                {
+                    Assert.All(Row(grid, row.Index), cell => Assert.Equal(Constants.empty, cell));
+                    Assert.Equal((row.Index + 1).ToString(), row.HeaderCell.Value);
+                }
+                foreach (DataGridViewColumn column in grid.Columns)
+                    Assert.Equal(((char)('a' + column.Index)).ToString(), column.HeaderText);
             }
         }
 
@@ -63,10 +72,20 @@
                 // the top.
                 Assert.Equal(new[] { "@", "1", "2", "1,2" }, Form1.lattice.listofconcepts.Select(c => string.Join(",", c.objects)));
                 Assert.Equal(new[] { "a,b", "a", "b", "" }, Form1.lattice.listofconcepts.Select(c => string.Join(",", c.attributes)));
-                // a second click on a cell takes the X away again
+                // a second click on a cell takes the X away again and a third puts it back, while
+                // the other cells stay as they were
                 DataGridView grid = Window.Find<DataGridView>(form, "dataGridViewContext");
+                object marked = grid[0, 0].Value, beside = grid[1, 0].Value;
+                string[] other = Row(grid, 1);
                 Window.Click(grid, 0, 0);
                 Assert.Equal(Constants.empty, grid[0, 0].Value);
+                Assert.NotEqual(marked, grid[0, 0].Value);
+                Assert.Equal(beside, grid[1, 0].Value);
+                Assert.Equal(other, Row(grid, 1));
+                Window.Click(grid, 0, 0);
+                Assert.Equal(marked, grid[0, 0].Value);
+                Assert.Equal(beside, grid[1, 0].Value);
+                Assert.Equal(other, Row(grid, 1));
                 // Object 2 has no attribute, so it only joins the others at the top, and no
                 // concept has extent "1,2" or "2".
                 Window.Compute(form, "X.", "..", ".X");
